When a Guild League cup is settled, guilds in the same group with equal scores are stored with the same place. Promotion and relegation are decided from that place, so a tie at the boundary can move more guilds than the tier's rank row allows.

Each guild in a settled group should end up with a place of its own. Ties should be decided by the existing seed order, and lifts should follow those places. Groups whose guilds already map to different places must settle as they do now. The honor letter's recipient and the saved format must not change.

The settlement loop builds `standings` by sorting a group's guilds on the place their score maps to, then on a seed taken from their pair position. That second key is a real tie-break: somebody decided which of two equal guilds comes first. The sorted list is then reduced to bare guild ids, and the outcome of the tie-break survives only as the position in the list.

Inside the loop the place is worked out again from the score alone, with `GuildLeagueBracket.Place(scores.GetValueOrDefault(s))`. Two guilds with equal scores therefore get the same `standing.Place`, whatever the sort decided. The next line passes that place to `GuildLeagueBracket.Lift` together with `up` and `down`, which come from `_iGroupUpNum` and `_iGroupDownNum`. Those names read as numbers of guilds, and a shared place cannot respect a number of guilds.

Take pairs [[10,11],[12,13],[14,15],[16,17]], which seed the guilds in the order 10, 12, 14, 16, 11, 13, 15, 17. Suppose their scores map, in that order, to 1, 2, 2, 4, 5, 6, 8, 8. The present lines store exactly those numbers. With `up` at 2, guilds 10, 12 and 14 all hold a place of 2 or better. I have not confirmed how `Lift` compares its arguments, but it probably tests the place against `up`, so three guilds would rise where two should.

With separate places the same group gets 1 to 8 in that order. Guild 14 takes 3, and the two guilds sharing 8 become 7 for guild 15 and 8 for guild 17. Only 10 and 12 remain within the first two, and every other guild keeps the number it had. That is the result I want: the tie is settled by the rule already in the sort, and untied guilds move only when a tie leaves them no room.

The obvious shortcut is to store the index in the sorted list plus one. I reject it because a group can have empty slots. If three guilds map to 1, 5 and 8, their list positions are 1, 2 and 3, so the guild that came last would suddenly hold a good place and might even be promoted. Groups without ties must settle as they do today, so the mapped place has to stay the starting point.

Another option is to leave `Place` shared and count promotions separately in the loop. That would put a second rule beside `Lift`, and the stored place would still disagree with the stored lift. Giving `Lift` a correct place keeps the decision where it is now, and I need not touch the bracket code or its flags for the neighbouring tiers.

So I resolve the places in two passes over the sorted guilds. The first goes from best to worst and pushes a guild one below its predecessor whenever it would otherwise share or precede that place. This can run past the bottom of the bracket. The second goes from worst to best and pulls guilds back under a limit that shrinks by one below each guild. A group whose places already differ passes through both untouched.

The limit needs some care. A group has two slots per pair, so twice the number of pairs is the natural bound. The score mapping might still give a lower place than that for a group stored with fewer pairs, so I take the larger of the slot count and the worst mapped place. There are never more guilds than slots, so the pull back cannot go below place 1.

A group with no scores at all shows the second pass working. With pairs [[10,11],[12,13]] and every guild mapping to, say, 8, the present lines store 8 four times, and probably all four would be relegated together. The first pass gives 8, 9, 10, 11 in the order 10, 12, 11, 13, and the second brings them back to 5, 6, 7, 8. A `down` of 2 then has two clear candidates.

The extreme of that case is a full group in which nobody scores. Eight guilds then spread over places 1 to 8 purely by seed, so the best seeds may rise without a win. I accept this because it is the same tie-break that already picks the first guild of the list for the honor letter, and it keeps the numbers in the rank row meaningful. Treating such a cup as void would be a separate decision.

The seed formula itself should not change: the first guild of pair i seeds at i+1 and the second at i+5, with zero ids dropped. It depends only on the pairs, so I move it onto `Group` as a method. `Cup` already has `Round` as a method on a stored class, so there is precedent, and System.Text.Json does not serialize methods, so the saved blob keeps its shape. The guild panel reads the same blob through `LeagueState`, which makes that important. `OrderBy` is a stable sort, so ordering the seeded guilds by mapped place gives the same sequence as the present pair of sort keys.

Two neighbouring behaviours stay put. A guild with no entry in `next.Guilds` is still skipped and none is created for it, but it keeps its place in the ranking, so a tied rival does not inherit it. The honor letter still goes to the leader of the first guild in the list. Only the lookup changes, because the list now carries a place beside each id.

Results already saved are not recalculated. Standings settled earlier may still hold a shared place until their guild is settled again, and I say so in the comment on `Standing`. Rewriting old places would mean reversing tier moves that guilds have probably played on since, which is far outside this fix. The comments on the file and on `Group` also need to say where ties are now decided.

A test should pin down the four shapes above: a tie at the promotion boundary, a tie on the last place, a group with gaps but no ties that keeps 1, 5 and 8, and a group without scores. Each should check that places strictly increase in seed order within a tie. For the first two, it is also worth checking that the number of guilds with a lift of 1 or 2 does not exceed `up` or `down`, since that would confirm my reading of `Lift`.

@@ -1,7 +1,8 @@
 /*
  * Settles a Guild League cup and defines the stored league state and the in-memory match model.
  * SettleCupAsync works on a copy of the current state. For each group it ranks guilds by score,
- * records each guild's group, place and lift, and moves its tier. It also collects an honor letter
+ * splits equal scores by seed so that no two guilds share a place, records each guild's group,
+ * place and lift, and moves its tier. It also collects an honor letter
  * for the top guild's leader when the group's rank row lists guild icons. The copy is marked
  * settled and committed together with the queued mails while the recipients' mail locks are held,
  * and notices go out only after that commit. AwardSource turns per-role mail attachments into one
@@ -67,24 +68,23 @@
         foreach (var group in cup.Groups)
         {
             var scores = Scores(group, 3);
-            // Pair position gives the tie order: pair i seeds its first guild at i+1 and its
-            // second at i+5, so pairs [[10,11],[12,13]] give the order 10, 12, 11, 13. Zero ids
-            // are empty slots and are skipped. Guilds are sorted first by the place their score
-            // maps to, then by seed.
-            var standings = group.Pairs.SelectMany((p, i) => new[] { (guild: p[0], place: i + 1), (guild: p[1], place: i + 5) })
-                .Where(x => x.guild > 0).OrderBy(x => GuildLeagueBracket.Place(scores.GetValueOrDefault(x.guild))).ThenBy(x => x.place).Select(x => x.guild).ToList();
+            // Guilds are sorted first by the place their score maps to, then by seed. Equal scores
+            // map to the same place, so the mapped place is only a starting point: every guild
+            // leaves here with a place of its own, and up and down then count guilds.
+            var standings = DistinctPlaces(group, id => GuildLeagueBracket.Place(scores.GetValueOrDefault(id)));
             // Without a rank row for the tier, up and down are both zero.
             var rule = Rank(group.Tier); int up = rule.HasValue ? (int)GameData.Int(rule.Value, "_iGroupUpNum") : 0, down = rule.HasValue ? (int)GameData.Int(rule.Value, "_iGroupDownNum") : 0;
             // index is -1 when the group's tier is not in Tiers, and then neither the up flag nor
             // the down flag passed to Lift is set.
             int index = Array.IndexOf(tiers, group.Tier);
-            foreach (var s in standings)
+            foreach (var (id, place) in standings)
             {
                 // Guilds without a standing entry are skipped, so no standing is created here.
-                if (!next.Guilds.TryGetValue(s, out var standing))
+                // Such a guild still holds its place, and nobody else in the group moves into it.
+                if (!next.Guilds.TryGetValue(id, out var standing))
                     continue;
                 standing.Group = group.Order;
-                standing.Place = GuildLeagueBracket.Place(scores.GetValueOrDefault(s));
+                standing.Place = place;
                 standing.Lift = (int)GuildLeagueBracket.Lift(standing.Place, up, down, index > 0, index >= 0 && index + 1 < tiers.Length);
                 // Lift 1 moves the guild to the previous entry of Tiers and Lift 2 to the next
                 // one. The flags passed to Lift are true only when that neighbouring entry exists.
@@ -98,7 +98,7 @@
             // letter carries the tier's display name and a tier argument of 1.
             if (standings.Count > 0 && rule is { } rankRow && rankRow.TryGetProperty("_iGuildIconID", out var icons) && icons.ValueKind == JsonValueKind.Array && icons.GetArrayLength() > 0)
             {
-                GuildStore.State? guild = _guilds.Get(standings[0]);
+                GuildStore.State? guild = _guilds.Get(standings[0].Guild);
                 GuildStore.Member? leader = guild?.Members.Values.FirstOrDefault(m => m.Official == 1);
                 if (leader is not null)
                     letters.Add((leader.RoleId, _data.TextOf(rankRow, "_iName"), 1));
@@ -125,12 +125,48 @@
     }
 
     /// <summary>
+    /// Ranks the guilds of a group from best to worst and gives each one its own place. placeOf
+    /// returns the place a guild's score maps to. Guilds that map to the same place are split in
+    /// seed order, and a guild keeps its mapped place unless a tie next to it needs the room. For
+    /// example, mapped places 1, 2, 2, 8, 8 in a group of four pairs become 1, 2, 3, 7, 8.
+    /// </summary>
+    private static List<(long Guild, int Place)> DistinctPlaces(Group group, Func<long, int> placeOf)
+    {
+        // OrderBy is stable, so guilds with equal mapped places stay in seed order.
+        var ranked = group.SeedOrder()
+            .Select(guild => (Guild: guild, Place: placeOf(guild)))
+            .OrderBy(x => x.Place)
+            .ToList();
+        if (ranked.Count == 0)
+            return ranked;
+        // A group has two slots per pair. The worst mapped place can lie below that in a group
+        // with few pairs, and then it is the limit.
+        int limit = Math.Max(2 * group.Pairs.Count, ranked[^1].Place);
+        // Best to worst: a guild that would share a place moves to the one after its predecessor.
+        for (int i = 1; i < ranked.Count; i++)
+        {
+            if (ranked[i].Place <= ranked[i - 1].Place)
+                ranked[i] = (ranked[i].Guild, ranked[i - 1].Place + 1);
+        }
+        // Worst to best: places pushed past the limit are pulled back, and the guilds ahead make
+        // room for them.
+        for (int i = ranked.Count - 1; i >= 0; i--)
+        {
+            if (ranked[i].Place > limit)
+                ranked[i] = (ranked[i].Guild, limit);
+            limit = ranked[i].Place - 1;
+        }
+        return ranked;
+    }
+
+    /// <summary>
     /// Guilds maps a guild id to its Standing, as looked up during settlement.
     /// </summary>
     public sealed class LeagueState { public int Season { get; set; } public int Index { get; set; } public Cup Cup { get; set; } = null!; public Dictionary<long, Standing> Guilds { get; set; } = []; public List<Report> Reports { get; set; } = []; }
     /// <summary>
     /// Lift keeps the settlement result: 1 and 2 shift Tier as in SettleCupAsync, and any other
-    /// value leaves it.
+    /// value leaves it. Settlement gives each guild of a group a different Place. Standings saved
+    /// before ties were split can still share one until their guild is settled again.
     /// </summary>
     public sealed class Standing { public string Name { get; set; } = ""; public int Tier { get; set; } public int Group { get; set; } public int Place { get; set; } public int Lift { get; set; } public int Misses { get; set; } public long Strength { get; set; } public long Background { get; set; } public long Icon { get; set; } }
     /// <summary>
@@ -143,7 +179,23 @@
     /// Each Pairs entry is read as two guild ids with 0 for an empty slot, and its list position
     /// sets the seeding used on ties.
     /// </summary>
-    public sealed class Group { public int Tier { get; set; } public int Order { get; set; } public List<long[]> Pairs { get; set; } = []; public List<Outcome> Outcomes { get; set; } = []; }
+    public sealed class Group
+    {
+        public int Tier { get; set; }
+        public int Order { get; set; }
+        public List<long[]> Pairs { get; set; } = [];
+        public List<Outcome> Outcomes { get; set; } = [];
+        /// <summary>
+        /// Guild ids in tie order, best seed first. Pair i seeds its first guild at i+1 and its
+        /// second at i+5, so pairs [[10,11],[12,13]] give the order 10, 12, 11, 13. Empty slots
+        /// are skipped.
+        /// </summary>
+        public IEnumerable<long> SeedOrder() => Pairs
+            .SelectMany((p, i) => new[] { (guild: p[0], seed: i + 1), (guild: p[1], seed: i + 5) })
+            .Where(x => x.guild > 0)
+            .OrderBy(x => x.seed)
+            .Select(x => x.guild);
+    }
     public sealed class Outcome { public int Round { get; set; } public int Pair { get; set; } public long Blue { get; set; } public long Red { get; set; } public long Winner { get; set; } public long BluePoints { get; set; } public long RedPoints { get; set; } public long Time { get; set; } public string Report { get; set; } = ""; public Dictionary<long, long[]> Players { get; set; } = []; public bool Rewarded { get; set; } public bool AuctionDone { get; set; } }
     public sealed class Report { public string Id { get; set; } = ""; public long Time { get; set; } public long[] Guilds { get; set; } = []; public byte[] History { get; set; } = []; }
 
